The update progress window can only be driven safely from the thread that created it. The FBox update does its work on a background worker, and any title, progress or close call that reaches the window from that thread touches the controls directly. That is a cross-thread access that Windows Forms does not allow. A position outside the progress bar's range also makes the whole call throw. The window should accept title, progress and close requests from any thread and show them in the order they were made, including requests sent before it has a handle. Out-of-range positions should be shown at the nearest end of the bar instead of failing.

Today SetProgressTitle, SetProgress and CloseWhenReady on this form write straight to its controls. SetProgressTitle sets lbTop.Text, SetProgress sets lbBottom's text and colour, assigns prUpdate.Value and calls Refresh, and CloseWhenReady sets _bWaitToClose and calls Close. None of them checks which thread it runs on. The update itself probably runs on a worker. UpdateProgress is handed a state and a message and the call is followed by a read of Cancelled, which looks like a callback made from inside the running update. Once any of these calls comes from that thread, the window's controls are touched off their owner thread. Under a debugger that throws InvalidOperationException. Without one, the behaviour is undefined.

The file already hints at the fix. UpdateDelegate is declared with the exact signature of SetProgress, and its comment says so, but nothing uses it. I want it to carry SetProgress calls over to the window's thread, and I'll add a matching TitleDelegate for SetProgressTitle. A MethodInvoker is enough for CloseWhenReady, which takes no arguments.

The obvious route is InvokeRequired followed by Invoke, and I'm departing from it in two ways. First, I'll use BeginInvoke rather than Invoke. A synchronous Invoke makes the worker wait for the window's thread. If that thread is ever blocked waiting for the worker, for example inside a completion handler, both stop for good. BeginInvoke only posts a message. Messages posted from one thread run in the order they were posted, so a sequence of progress updates followed by CloseWhenReady still shows every update before the window closes.

Second, InvokeRequired answers false whenever the control has no handle yet, whatever thread asks. A worker that reports before the window is shown would fall through to the direct path, touch the controls from the wrong thread and possibly create handles there. To avoid that, the constructor records Thread.CurrentThread.ManagedThreadId in _ownerThreadId before it does anything else, and a small IsForeignThread property compares the current thread against it. This needs a using for System.Threading. No Timer is used in this file, so the import creates no ambiguity with the Forms timer.

A foreign call then has two cases. If IsHandleCreated is true, the call is posted with BeginInvoke. If not, it is held. The title, the latest progress triple and a close request go into pending fields, guarded by _pendingLock. Load runs on the window's thread once the handle exists, and there ApplyPending takes the pending values out under the lock, clears them, and applies them after releasing the lock. Holding the lock around both the IsHandleCreated test and the store matters. Either the worker stores before Load empties the fields, or it sees the handle and posts, and a posted message runs only after Load has returned. Either way nothing is lost and the order is kept.

Only the latest title and progress survive while the window has no handle. That is acceptable because nothing was on screen yet to show the earlier ones. A held close request is not run inside Load. ApplyPending posts CloseWhenReady instead, so the window closes from the message loop after Show has finished rather than in the middle of it. When that posted call runs it is on the owner thread, so it takes the normal path, sets _bWaitToClose and closes. FormClosing then still skips CancelledEvent, as it does for any programmatic close.

CloseWhenReady gets the same treatment as the other two, and its _bWaitToClose assignment now happens only on the window's thread. I'll reword the field's comment to say so. That keeps the flag and the FormClosing check on one thread, with no need for volatile on the flag itself.

Cancelled goes the other way. btCancel_Click sets it on the window's thread, and the update probably polls it from the worker. As a plain field, the worker is not guaranteed to see the write. I'll declare it volatile. It stays a public bool field with the same name, so reading it and returning it from the callback compiles and behaves as before. The test that clicks btCancel_Click through its method name still finds it.

The range problem is separate but lives in the same method. The existing comment already notes that ProgressBar throws when state falls outside its range. A new ClampProgress moves the value into prUpdate.Minimum to prUpdate.Maximum before the assignment, and I'll reword that comment to say so. I'm clamping rather than ignoring the bad value because a position past the end is still meaningful progress, and the message and colour that came with it should still be shown.

Two examples. SetProgress(120, text, Message) on the window's thread throws ArgumentOutOfRangeException today, before Refresh, so the message has been set but the bar has not moved. With the change, prUpdate.Value becomes 100 and the window repaints. The same call with -5 gives 0. From the worker, SetProgress(40, text, Error) now posts the call and returns at once. Moments later the window's thread shows the text in red with the bar at 40.

Calls already made on the window's thread go through IsForeignThread as false and reach exactly the code they reach today. Colours, texts, the Refresh and the close behaviour are unchanged. The only difference for in-range values on the owner thread is the clamp, which returns them unchanged.

One visible change to accept: after the window is closed and its handle destroyed, IsHandleCreated is false again. A late report from the worker is then stored in the pending fields and never shown, instead of touching a disposed control. A BeginInvoke that races with the handle being destroyed can still throw. I'm not adding more guarding here, because that is outside what this window is for.

Tests should pin down several things. A SetProgress from a second thread must not touch the controls on that thread and must show up after the message loop runs. Title, progress and close sent from a worker before Show must be applied on Load, with only the last progress kept. Values below Minimum and above Maximum must land on the ends. A sequence of posted updates followed by CloseWhenReady must close without raising CancelledEvent. The Cancel click must still set Cancelled and raise the event once without closing.

@@ -1,14 +1,20 @@
 /*
  * Progress window for an FBox library update. Callers set the heading with SetProgressTitle, push
  * position, message and severity through SetProgress, and close the window with CloseWhenReady.
+ * These three may be called from the update's worker thread as well as from the window's own
+ * thread. A call from another thread is posted to the window's thread and runs there in the order
+ * it was made; one made before the window has a handle is held and applied on Load, where only the
+ * latest title and progress are kept. A position outside the progress bar's range is moved to the
+ * nearest end of the range.
  * Closing it any other way, with the close box or Escape, raises CancelledEvent. The Cancel button
- * sets Cancelled and raises the same event without closing the window. Window placement is
- * restored on Load and saved on every close.
+ * sets Cancelled, which the worker thread may poll, and raises the same event without closing the
+ * window. Window placement is restored on Load and saved on every close.
  */
 using Saialib52;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ElveRo.PG5.OnlineWindow
@@ -22,14 +28,35 @@
 		#region VARIABLES
         List<UpdLibraryObject> _list = new List<UpdLibraryObject>();
 		/// <summary>
-		/// Set only by CloseWhenReady, so FormClosing can tell a programmatic close from a user
-		/// abort.
+		/// Set only by CloseWhenReady, always on the window's thread, so FormClosing can tell a
+		/// programmatic close from a user abort.
 		/// </summary>
 		private bool _bWaitToClose;
 		/// <summary>
-		/// Has the same signature as SetProgress and UpdateProgress.
+		/// Has the same signature as SetProgress and UpdateProgress. Carries a SetProgress call made on
+		/// another thread over to the window's thread.
 		/// </summary>
 		private delegate void UpdateDelegate(int state, string sMessage, FBoxUpdates.MessageType msg);
+		/// <summary>
+		/// Has the same signature as SetProgressTitle, for the same purpose.
+		/// </summary>
+		private delegate void TitleDelegate(string sTitle);
+		/// <summary>
+		/// Managed id of the thread that created the window; only that thread touches the controls.
+		/// </summary>
+		private readonly int _ownerThreadId;
+		/// <summary>
+		/// Guards the pending values below, which another thread fills while the window has no handle
+		/// yet and Load empties.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private bool _bTitlePending;
+		private string _sPendingTitle;
+		private bool _bProgressPending;
+		private int _pendingState;
+		private string _sPendingMessage;
+		private FBoxUpdates.MessageType _pendingMsg;
+		private bool _bClosePending;
 		private enum eUPDATE { 
 			UPD_OK=0, 
 			UPD_PLACE_ERROR, 
@@ -49,6 +76,9 @@
 
 		public FboxUpdate()
 		{
+			// Remembered before anything else so that calls from other threads can be told apart.
+			_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
 			// The controls must exist before SetLanguage can translate them.
 			InitializeComponent();
 
@@ -107,6 +137,41 @@
 		void FboxUpdate_Load(object sender, EventArgs e)
 		{
 			SaiaLib.RestoreWindowPlacement(this, "Fupla", "UpdateProc", true);
+			ApplyPending();
+		}
+
+		/// <summary>
+		/// Shows what other threads sent before the window had a handle. Runs on the window's thread;
+		/// the values are taken under the lock and applied after it is released.
+		/// </summary>
+		private void ApplyPending()
+		{
+			bool bTitle, bProgress, bClose;
+			string sTitle, sMessage;
+			int state;
+			FBoxUpdates.MessageType msg;
+			lock (_pendingLock)
+			{
+				bTitle = _bTitlePending;
+				sTitle = _sPendingTitle;
+				bProgress = _bProgressPending;
+				state = _pendingState;
+				sMessage = _sPendingMessage;
+				msg = _pendingMsg;
+				bClose = _bClosePending;
+				_bTitlePending = false;
+				_sPendingTitle = null;
+				_bProgressPending = false;
+				_sPendingMessage = null;
+				_bClosePending = false;
+			}
+			if (bTitle)
+				SetProgressTitle(sTitle);
+			if (bProgress)
+				SetProgress(state, sMessage, msg);
+			// Closing from inside Load is left to the message loop, after the window has been shown.
+			if (bClose)
+				this.BeginInvoke(new MethodInvoker(CloseWhenReady));
 		}
 
 		void FboxUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,8 +184,29 @@
 		}
 		public void CloseWhenReady()
 		{
+			// Posted like SetProgress, so progress posted before it is still shown first.
+			if (IsForeignThread)
+			{
+				lock (_pendingLock)
+				{
+					if (this.IsHandleCreated)
+						this.BeginInvoke(new MethodInvoker(CloseWhenReady));
+					else
+						_bClosePending = true;
+				}
+				return;
+			}
 			_bWaitToClose = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when the caller runs on a thread other than the one that created the window, so the
+		/// call has to be passed over instead of touching the controls.
+		/// </summary>
+		private bool IsForeignThread
+		{
+			get { return Thread.CurrentThread.ManagedThreadId != _ownerThreadId; }
 		}
 		#endregion
 
@@ -160,7 +246,11 @@
 		}
 		#endregion
 
-		public bool Cancelled;
+		/// <summary>
+		/// Set by the Cancel button on the window's thread and polled by the update's worker thread;
+		/// volatile so the worker sees the change without taking a lock.
+		/// </summary>
+		public volatile bool Cancelled;
 
         public void UpdateProgress(int state, string sMessage, FBoxUpdates.MessageType msg)
         {
@@ -170,11 +260,47 @@
 		private int _state;
 		public void SetProgressTitle(string sTitle)
 		{
+			if (IsForeignThread)
+			{
+				lock (_pendingLock)
+				{
+					if (this.IsHandleCreated)
+					{
+						this.BeginInvoke(new TitleDelegate(SetProgressTitle), new object[] { sTitle });
+					}
+					else
+					{
+						_bTitlePending = true;
+						_sPendingTitle = sTitle;
+					}
+				}
+				return;
+			}
 			lbTop.Text = sTitle;
 
 		}
 		public void SetProgress(int state, string sMessage, FBoxUpdates.MessageType msg)
 		{
+			// Posted rather than waited for, so the worker never blocks on a window thread that may
+			// itself be waiting for the worker. Calls posted one after another run in that order.
+			if (IsForeignThread)
+			{
+				lock (_pendingLock)
+				{
+					if (this.IsHandleCreated)
+					{
+						this.BeginInvoke(new UpdateDelegate(SetProgress), new object[] { state, sMessage, msg });
+					}
+					else
+					{
+						_bProgressPending = true;
+						_pendingState = state;
+						_sPendingMessage = sMessage;
+						_pendingMsg = msg;
+					}
+				}
+				return;
+			}
 			lbBottom.Text = sMessage;
 			// Errors show in red, warnings in green, and anything else in the normal window text
 			// color.
@@ -190,11 +316,25 @@
 			{
 				lbBottom.ForeColor = SystemColors.WindowText;
 			}
-			// state must lie within the bar's range, 0 to 100 by default, or ProgressBar throws;
-			// Refresh then repaints at once instead of waiting for the message loop.
-			prUpdate.Value = state;
+			// state is moved into the bar's range, 0 to 100 by default, because ProgressBar throws
+			// for a value outside it; Refresh then repaints at once instead of waiting for the
+			// message loop.
+			prUpdate.Value = ClampProgress(state);
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Returns state moved into the range of prUpdate: below Minimum gives Minimum, above Maximum
+		/// gives Maximum, anything else is returned as it is.
+		/// </summary>
+		private int ClampProgress(int state)
+		{
+			if (state < prUpdate.Minimum)
+				return prUpdate.Minimum;
+			if (state > prUpdate.Maximum)
+				return prUpdate.Maximum;
+			return state;
+		}
 	}
 
 
